On the production order status report, the locked fields and the revision do not follow what is selected. A saved report that considers revisions opens with its revision locked, and the phase dependency option opens locked for every print type. Turning revisions on leaves the revision at 0 even when a start bill is chosen, clearing the start bill leaves the old revision behind, and a blank Commessa still unlocks Sottocommessa. Locks should match the current values on load and after every change. The revision should follow the start bill, without replacing a saved one on load.

The trouble begins when data is loaded. The present code sets the revision lock from GestioneRevisioni, then calls GestisciAbilitazioneRevisione, which sets it again from ConsideraRevisioni, and then sets it to read-only unconditionally. Three rules write one property and the last one wins, so the first two have no lasting effect on that control. VisualizzazioneDipendenzeFasi gets the same treatment: it is locked at load without a look at TipoStampa, and only a later change of print type can open it.

The change handler then applies its own versions of these rules. A change of start bill decides the revision lock in one way, the ConsideraRevisioni checkbox decides it in another, and the loading code in a third. Each is reasonable read alone, but the state of the form ends up depending on the route the user took and not on the values on the screen. I see that as the root cause, more than any single wrong condition.

A concrete case is a saved report with GestioneRevisioni on, ConsideraRevisioni on, start bill SL100, revision 3 and a print type other than Sintetica. Under the present code it opens with revision 3 locked and the phase option locked. The user has to touch the bill, the checkbox or the print type to get the fields back, and touching the bill or the checkbox also risks losing the 3. With the new code the same report opens with revision 3 intact and both fields open.

The second gap is about the value. When the user ticks ConsideraRevisioni, the code clears and locks the end bill and unlocks the revision, but never looks up which revision is current. Suppose SL100 is already chosen, the revision is 0 and the current one is 5. Ticking the box today leaves 0 with the field open, and the form gives no hint that 0 is not a deliberate choice. The lookup exists, but only in the branch for a changed start bill. After the change the tick brings in 5 straight away.

The reverse case is stale data. If the start bill is cleared while revisions are on, the present branch falls to its else, which locks the revision and leaves its value alone. A 5 that belonged to SL100 stays in the entity with no bill beside it and no way for the user to correct it in that field. I want a blank bill to give 0, which is already the value used for an invalid lookup and for revisions turned off, so no new meaning is introduced.

My approach is to separate two concerns that GestisciAbilitazioneRevisione mixes: what is locked and what value is held. AggiornaAbilitazioneControlli computes every lock purely from the entity, so it can run at any moment and as often as needed without side effects on the data. AllineaValoriRevisione clears whichever value contradicts the checkbox, and ImpostaRevisioneCorrente fetches the current revision. Loading and the change handler then combine these as they need.

A smaller remedy would be to drop the unconditional lock at load and put a TipoStampa test there. That cures the first symptom but keeps the rules written out in several places, which is how they drifted apart. It also leaves the revision open when ConsideraRevisioni is on with no start bill, because the checkbox method never looks at the bill. In that state the revision filter adds nothing, so the list offers revisions of every bill. The new rule demands GestioneRevisioni, ConsideraRevisioni and a non-blank bill together.

Loading must not call the lookup. A saved report may deliberately refer to revision 3 while 5 is current, and replacing it on opening would silently change the report. So loading only runs the alignment, which does what happens today: it empties the end bill when revisions are on, and sets the revision to 0 when they are off. I keep both resets at load because they also tidy a saved set of values that contradicts itself.

One thing worth weighing is whether loading could itself raise change notifications and so reach the lookup through the handler. The Commessa branch argues against it: it empties Sottocommessa on any change, so a load that raised changes would probably already lose saved sub-orders. The framework's order of events still has to be checked, but the new code leans on the same assumption the present code does.

The property name in the handler also deserves attention. The branch for the start bill answers to DistintaBaseDa, while the value it reads is ProdottoFinitoDa. The other three branches, ConsideraRevisioni, TipoStampa and Commessa, are named exactly like the entity members they read. The notification for the bill therefore probably arrives as ProdottoFinitoDa, in which case the lookup never runs today. I let both names lead to the same branch. If both happen to be raised, the lookup runs twice and gives the same revision, which costs a read but does no harm.

Sottocommessa has a quieter mismatch. Its lock tests for null or empty, whereas its filter tests for null or white space. With a Commessa holding a single blank, the field is open today and its list is unfiltered, so sub-orders of every order are offered. Using the white space test in the lock closes that case. Clearing Sottocommessa whenever Commessa changes stays as it is. The remarks beside the two filters describe unrestricted lists as the outcome, so they need to say instead that the control is locked in that situation.

Some behaviour I deliberately leave alone. Choosing Sintetica still locks the phase option without altering its value. With revisions off, a new start bill still triggers no read, since ImpostaRevisioneCorrente returns at once. An invalid lookup still yields 0. If GestioneRevisioni is off but a saved report has ConsideraRevisioni on, the checkbox stays locked and the end bill stays locked and empty at load, as now; the revision field also stays locked when the bill changes, where the present branch would open it.

The methods involved are private, so nothing outside can depend on the one that disappears. The manager is handed out by a locator property of this exact type, and its class name and public controls do not change. The command used for the lookup is already created during initialisation, ahead of any use from the checkbox, so only the remark explaining why it is created there has to widen.

Tests should pin the locks as a function of the values. Loading SL100 with revision 3 and revisions on must keep 3, leave the revision open and not call the lookup. Ticking the checkbox with a bill present must give the current revision, and without one must give 0 and a locked field. Clearing the bill must reset to 0. Loading with Sintetica must lock the phase option and any other print type must open it, and a blank Commessa must keep Sottocommessa locked both on load and after a change.

@@ -86,8 +86,8 @@
         {
             base.OnInit();
 
-			// Created here because the DistintaBaseDa change handler uses its AlbeTor to read
-			// the current revision.
+			// Created here because changes of the start bill and of ConsideraRevisioni use its
+			// AlbeTor to read the current revision.
 			mServerCommand = CreateCommand<ReportCommand>();
 
 			Sottocommessa.ViewName = "Sottocommesse";
@@ -115,21 +115,10 @@
             this.ProdottoFinitoDa.BrowserFilter = ProdottoFinitoDa_BrowserFilter;
             this.ProdottoFinitoA.BrowserFilter = ProdottoFinitoA_BrowserFilter;
 
-            // With GestioneRevisioni off, both revision controls start locked.
-            this.ConsideraRevisioni.IsReadOnly = !Entity.GestioneRevisioni;
-            this.IdRevisioneProdottoFinito.IsReadOnly = !Entity.GestioneRevisioni;
-            // Overrides the revision lock just set. Depending on ConsideraRevisioni, it clears
-            // ProdottoFinitoA or resets the revision to 0. The next line then locks the revision
-            // whatever the outcome.
-            this.GestisciAbilitazioneRevisione();
-
-            //Ricarico per il caso di caricamento del report
-            this.IdRevisioneProdottoFinito.IsReadOnly = true;
-
-            // Locked at load whatever TipoStampa holds; only a later TipoStampa change unlocks it.
-            this.VisualizzazioneDipendenzeFasi.IsReadOnly = true;
-
-			Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+            // The current revision is not read here: it would replace the one saved with the
+            // report.
+            this.AllineaValoriRevisione();
+            this.AggiornaAbilitazioneControlli();
 		}
 
         /// <summary>
@@ -142,40 +131,23 @@
 
             switch (e.Property)
             {
-                // Editing the start bill re-reads its revision only when revisions are considered.
-                // Otherwise the revision is locked but its value is kept.
+                // The entity member is ProdottoFinitoDa; both names lead to the same handling.
                 case "DistintaBaseDa":
-	                //Se è attiva la gestione revisione e c'è un inizio distinta 
-	                //si determina la revisione attuale e si imposta come revisione iniziale
-	                if (Entity.ConsideraRevisioni && !string.IsNullOrWhiteSpace(Entity.ProdottoFinitoDa))
-	                {
-		                this.IdRevisioneProdottoFinito.IsReadOnly = false;
-		                // An invalid result sets the revision to 0, the same value used when
-		                // revisions are turned off.
-		                Pellarex.DistintaBase.DistintaBaseInfo info = Pellarex.DistintaBase.AlbeTorDistintaBase.GetRevisioneDistintaBase(this.mServerCommand.AlbeTor, Entity.ProdottoFinitoDa);
-		                if (info.IsValid)
-			                Entity.IdRevisioneProdottoFinito = info.IdRevisione;
-		                else
-			                Entity.IdRevisioneProdottoFinito = 0;
-	                }
-	                else
-		                this.IdRevisioneProdottoFinito.IsReadOnly = true;
+                case "ProdottoFinitoDa":
+	                this.ImpostaRevisioneCorrente();
+	                this.AggiornaAbilitazioneControlli();
 	                break;
 				case "ConsideraRevisioni":
-                    this.GestisciAbilitazioneRevisione();
+                    this.AllineaValoriRevisione();
+                    this.ImpostaRevisioneCorrente();
+                    this.AggiornaAbilitazioneControlli();
                     break;
                 case "TipoStampa":
-                    // Sintetica locks the phase-dependency option and any other print type unlocks
-                    // it. The option's value is not changed.
-                    if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
-                        VisualizzazioneDipendenzeFasi.IsReadOnly = true;
-                    else
-                        VisualizzazioneDipendenzeFasi.IsReadOnly = false;
+                    this.AggiornaAbilitazioneControlli();
                     break;
                 case "Commessa":
-	                // Any change of Commessa clears Sottocommessa, which stays locked while
-	                // Commessa is null or empty.
-	                this.Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+	                // Any change of Commessa clears Sottocommessa.
+	                this.AggiornaAbilitazioneControlli();
 	                Entity.Sottocommessa = string.Empty;
 	                break;
 			}
@@ -237,7 +209,7 @@
         /// </summary>
         private void IdRevisioneProdottoFinito_BrowserFilter(BrowserFilterArg arg)
         {
-            // Without a start bill no filter is added, and revisions of every bill are listed.
+            // Without a start bill the control is locked, so no filter is needed.
             if (!string.IsNullOrWhiteSpace(Entity.ProdottoFinitoDa))
             {
                 arg.Filters.Add(new DataParameter("CodDistinta", "CodDistinta", "PRDDistintaTesta", DataType.String,
@@ -249,8 +221,7 @@
 
         private void Sottocommessa_BrowserFilter(BrowserFilterArg arg)
         {
-            // A whitespace-only Commessa adds no filter, so sub-orders of every Commessa are
-            // listed.
+            // With a blank Commessa the control is locked, so no filter is needed.
             if (!string.IsNullOrWhiteSpace(Entity.Commessa))
             {
 				arg.Filters.Add(new DataParameter("CodCommessa", "CodCommessa", "ANAMatriceCommesse", DataType.String, Operator.Equal, Entity.Commessa));
@@ -258,25 +229,58 @@
         }
 
         /// <summary>
-        /// Gestisce abilitazione codice distinta vs revisione in base alla checkbox
-        /// </summary>
-        private void GestisciAbilitazioneRevisione()
-        {
-            // With revisions on, the range collapses to the start bill: the end bill is cleared
-            // and locked, and a revision can be chosen. With revisions off, the end bill reopens
-            // and the revision is locked and reset to 0.
+        /// Azzera il valore incompatibile con la scelta di considerare le revisioni
+        /// </summary>
+        private void AllineaValoriRevisione()
+        {
+            // With revisions on, the range collapses to the start bill and the end bill is
+            // cleared. With revisions off, the revision is reset to 0.
             if (Entity.ConsideraRevisioni)
-            {
-                ProdottoFinitoA.IsReadOnly = true;
                 Entity.ProdottoFinitoA = string.Empty;
-                IdRevisioneProdottoFinito.IsReadOnly = false;
-            }
             else
-            {
-                ProdottoFinitoA.IsReadOnly = false;
-                IdRevisioneProdottoFinito.IsReadOnly = true;
                 Entity.IdRevisioneProdottoFinito = 0;
-            }
+        }
+
+        /// <summary>
+        /// Imposta la revisione attuale della distinta iniziale, se si considerano le revisioni
+        /// </summary>
+        private void ImpostaRevisioneCorrente()
+        {
+            if (!Entity.ConsideraRevisioni)
+                return;
+
+            // A blank start bill and an invalid result both give 0, the same value used when
+            // revisions are turned off.
+            if (string.IsNullOrWhiteSpace(Entity.ProdottoFinitoDa))
+            {
+                Entity.IdRevisioneProdottoFinito = 0;
+                return;
+            }
+
+            Pellarex.DistintaBase.DistintaBaseInfo info = Pellarex.DistintaBase.AlbeTorDistintaBase.GetRevisioneDistintaBase(this.mServerCommand.AlbeTor, Entity.ProdottoFinitoDa);
+            if (info.IsValid)
+                Entity.IdRevisioneProdottoFinito = info.IdRevisione;
+            else
+                Entity.IdRevisioneProdottoFinito = 0;
+        }
+
+        /// <summary>
+        /// Abilita o blocca i controlli in base ai soli valori correnti dell'entita
+        /// </summary>
+        private void AggiornaAbilitazioneControlli()
+        {
+            this.ConsideraRevisioni.IsReadOnly = !Entity.GestioneRevisioni;
+            this.ProdottoFinitoA.IsReadOnly = Entity.ConsideraRevisioni;
+
+            // A revision can be chosen only for a given start bill.
+            this.IdRevisioneProdottoFinito.IsReadOnly = !Entity.GestioneRevisioni
+                || !Entity.ConsideraRevisioni
+                || string.IsNullOrWhiteSpace(Entity.ProdottoFinitoDa);
+
+            // Sintetica locks the phase-dependency option without changing its value.
+            this.VisualizzazioneDipendenzeFasi.IsReadOnly = Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica;
+
+            this.Sottocommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
         }
         #endregion
     }
